ShipMove states several of its rules twice. Aiming the helper object at the enemy and taking the orbit axis from it is spelled out both in Start and in SetEnemy, with differently shaped null checks. The leader's forward and position are recorded in two places, and the distance to the enemy is measured twice in every orbiting frame. Update also nests its three flight modes two levels deep. Please state each rule once and make the choice of mode readable at a glance, so a later change cannot reach only one copy. Flight behaviour, public fields and SetEnemy must stay exactly as they are.

The awkward part of this class is not any single calculation but the fact that small rules live in more than one place. Start looks the dummy at the enemy if there is one and then reads _up from it. SetEnemy does the same for a new enemy, but expresses it as two separate conditions, one on both _enemy and _dummy and one on _dummy alone. A reader has to work through the combinations to see that these are the same rule with one extra precondition.

Working through them confirms it. With a dummy and an enemy, both methods aim and then read the up vector. With a dummy and no enemy, both skip the aiming and still read the up vector as it stands. The only case SetEnemy adds is being called before Start has created the dummy, where it stores the enemy and does nothing else. So the shared rule is "aim if there is an enemy, then take the axis", and the dummy check belongs to SetEnemy alone.

I therefore want one private method, AimDummy, holding that rule, with Start calling it directly and SetEnemy calling it behind a single _dummy check. I considered having Start call SetEnemy(_enemy) instead, which would need no new method. It would work, but assigning a field to itself to trigger a side effect reads oddly, and it would tie start-up to whatever SetEnemy grows later. A small method with a plain name is clearer.

The early call deserves a short comment, because a bare null check gives no hint why the dummy might be missing. If SetEnemy runs before Start, the enemy is kept in _enemy, and Start then aims at it through the same method. That is what happens today as well; it is just easier to see once the check stands alone.

The leader snapshot is the second repeated rule. Start records leaderForward and leaderPosition when a leader is set, and MoveWithLeader records the same two fields every step, with the forward stored before the translation and the position after it. The translation uses the stored forward only because it was assigned one statement earlier. I can translate along leader.forward directly and then record both values together in SnapshotLeader.

The order matters there, so I checked it. The position must still be recorded after moveDistance has been computed, otherwise the distance would always be zero. It must also stay after the ship's own translation, in case the leader sits somewhere beneath the ship in the hierarchy. Reading the forward later is harmless, since a translation does not turn anything. Both public fields end each step with the values they get now.

For an example, take leaderPosition at (0, 0, 0) and a leader now at (4, 0, 0) that faces (0, 0, 1). Today moveDistance is 4, the ship takes the leader's rotation and moves 4 units along z, and the fields end as (0, 0, 1) and (4, 0, 0). With the snapshot taken at the end, the distance is still 4, the movement is still 4 units along z, and the fields hold the same two vectors. The sideways quirk that the existing comment describes is kept on purpose; this is not the place to alter how ships follow.

The third repetition is the distance. Update measures from transform.position to _enemy.position, and MoveAround immediately measures the same thing again from its _position argument. Nothing moves between the two, so they are always equal. Passing the value in as a second parameter makes that explicit. MoveAround is private, so no other class can be calling it directly. The cost of the second measurement is tiny; what I care about is that a reader no longer has to check whether the two distances could differ.

The alternative would be to let MoveAround measure and return the distance, or to move the radius choice inside it. Returning a distance from a method that moves the ship invites the question of whether it is taken before or after the move. Moving the radius choice inside would mix picking an orbit with flying one. Measuring in Update, before the step, and using that value for both purposes leaves the timing plain, and a one-line comment can say so.

That timing is the main thing I must not disturb. The radius is chosen after MoveAround has run, so a switch takes effect on the next frame rather than the current one. With the defaults, a ship at distance 8 is below 10, so targetDistance becomes 100 after the step; a ship at distance 60 is above 50, so it becomes 5. At 30 neither condition holds and the radius is kept. The comparisons are strict, so exactly 10 and exactly 50 also keep it. All of these come out the same with the shared measurement, and the call order stays as it is.

Update itself then flattens naturally. It has three exclusive modes: follow the leader, orbit the enemy, or fly straight ahead. Writing them as if, else if, else puts them at the same level and takes one layer of indentation off the radius logic. The precedence is unchanged: moveWithLeader still wins even when an enemy is set, and the straight flight still happens only when there is neither.

If tests are written for this, they should pin down the seams I am touching. SetEnemy before Start should leave the ship with the same axis as having the enemy assigned from the beginning, and SetEnemy(null) afterwards should not throw. A following step should leave leaderPosition equal to the leader's current position and leaderForward equal to its forward. For orbiting, a check at distances 8, 30 and 60 should confirm that the radius flips, holds and flips back, and that the step in which it flips still uses the old radius.

@@ -51,33 +51,37 @@
 
 		Helpers.SetParent(_dummy.transform, this.transform, true, true, true, false);
 
-		// Without an enemy the dummy is not aimed and _up is read from it as it stands.
-		if (_enemy != null) {
-			_dummy.transform.LookAt(_enemy.position, Vector3.up);
-		}
-
-		_up = _dummy.transform.up;
+		AimDummy();
 		targetDistance = closestDistance;
 
 		// Seeds the snapshots so the first MoveWithLeader step is not measured from the origin.
 		if (leader != null) {
-			leaderForward = leader.forward;
-			leaderPosition = leader.position;
+			SnapshotLeader();
 		}
 	}
 
     public void SetEnemy(Transform e)
     {
         _enemy = e;
-        if (_enemy != null && _dummy != null)
+        // Before Start there is no dummy yet; Start aims it at the enemy set by then.
+        if (_dummy != null)
+        {
+            AimDummy();
+        }
+    }
+
+    /// <summary>
+    /// Points the dummy at the enemy and takes its up vector as the orbit axis. Without an enemy
+    /// the dummy is not aimed and _up is read from it as it stands.
+    /// </summary>
+    void AimDummy()
+    {
+        if (_enemy != null)
         {
             _dummy.transform.LookAt(_enemy.position, Vector3.up);
         }
 
-        if (_dummy != null)
-        {
-            _up = _dummy.transform.up;
-        }
+        _up = _dummy.transform.up;
     }
 
     void Update()
@@ -86,30 +90,27 @@
         {
             MoveWithLeader();
         }
+        else if (_enemy != null)
+        {
+            // Measured before the step and used for both the step and the radius choice after it.
+            float distance = Vector3.Distance(transform.position, _enemy.position);
+
+            MoveAround(_enemy.position, distance);
+
+            // With the defaults 5 and 100, closer than 10 sets the radius to 100, farther than
+            // 50 sets it back to 5, and in between the current radius is kept.
+            if (distance < closestDistance * 2)
+            {
+                targetDistance = farDistance;
+            }
+            else if (distance > farDistance / 2)
+            {
+                targetDistance = closestDistance;
+            }
+        }
         else
         {
-            if (_enemy != null)
-            {
-                float distance = Vector3.Distance(transform.position, _enemy.position);
-
-                MoveAround(_enemy.position);
-
-                // With the defaults 5 and 100, closer than 10 sets the radius to 100, farther than
-                // 50 sets it back to 5, and in between the current radius is kept.
-                if (distance < closestDistance * 2)
-                {
-                    targetDistance = farDistance;
-                }
-                else if (distance > farDistance / 2)
-                {
-                    targetDistance = closestDistance;
-                }
-            }
-            else
-            {
-                transform.Translate(Vector3.forward * Time.smoothDeltaTime * _movingSpeed);
-            }
-
+            transform.Translate(Vector3.forward * Time.smoothDeltaTime * _movingSpeed);
         }
     }
 
@@ -120,14 +121,22 @@
         // moveWithLeader is true.
         float moveDistance = Vector3.Distance(leaderPosition, leader.position);
         transform.rotation = leader.rotation;
+        transform.Translate(leader.forward * moveDistance, Space.World);
+        SnapshotLeader();
+    }
+
+    /// <summary>
+    /// Records where the leader is and faces now, for the next MoveWithLeader step to measure from.
+    /// </summary>
+    void SnapshotLeader()
+    {
         leaderForward = leader.forward;
-        transform.Translate(leaderForward * moveDistance, Space.World);
         leaderPosition = leader.position;
     }
 
-	void MoveAround(Vector3 _position)
+	void MoveAround(Vector3 _position, float distance)
 	{
-		float distance = Vector3.Distance(transform.position, _position);
+		// distance is from the ship to _position, measured by the caller before this step.
 		
 		// Eases toward _accelerationSpeed while farther than battleDistance and toward
 		// _movingSpeed inside it, at a rate set by speedChangeFactor.
